The batch header writes the company's registration number, branch, account, street number and postal code exactly as they arrive. A punctuated CNPJ or CEP overflows its positions and loses its last digits, and an account with a hyphen goes out with the hyphen inside a numeric field. The bank then gets a wrong header and nothing fails on our side.

Punctuated registration numbers and postal codes should come out clean, and a street number such as "S/N" should become zeros. A branch or account that is not purely digits, or any of these values that cannot fit, should stop generation with an error naming the field. Reading return files must not change.

The five fields involved, NumeroDaInscricaoDaEmpresa, Agencia, Conta, Numero and Cep, are all plain strings with a fixed length and a right alignment filled with '0'. That describes where the text goes, but nothing about what the text may contain. With no converter on a string field, FileHelpers takes the value as it is, discards whatever exceeds the width by default, and fills the rest with zeros. So the line always has the right length, and a bad value is never noticed at that point.

The registration number shows the damage best. Given "12.345.678/0001-95", which is 18 characters, the 14 positions receive "12.345.678/000". The punctuation survives and the check digits are gone. The same happens to a postal code of "01310-100": nine characters go into eight positions and the header carries "01310-10". Both are ordinary ways for a person to write these numbers, so it is reasonable to expect them here.

There is a hint in the program that the registration number really does arrive punctuated. When the remittance builds the J segment, it takes NumeroDaInscricaoDaEmpresa from this header and passes it through RemovaAcentos, RemovaSimbolos and EmMaisculo before using it. The segment therefore cleans a value that the header itself writes raw. The two records of the same batch can then disagree about who the company is, which is exactly the kind of thing a bank refuses.

Agencia and Conta need a different treatment. It is tempting to strip everything that is not a digit from all five fields, but for an account that is dangerous. "12345-6" most likely means account 12345 with check digit 6, and dropping the hyphen would produce 123456, a different and perfectly plausible account. Today the same input gives "0000012345-6", which is at least visibly wrong. I prefer to refuse it, so that the caller separates the digit on purpose. For these two fields only digits are accepted once the surrounding spaces are trimmed.

The street number sits at the other end. "S/N" is a legitimate address, and today it goes out as "00S/N" in a field documented as numeric. Failing a payment batch over that would be out of proportion, so the rule is to take the first run of digits and to write zeros when there is none. "S/N" becomes "00000", "120-A" becomes "00120", and "120/122" becomes "00120" instead of a meaningless joined number. A thousands dot is removed first, so "1.200" stays 1200 and does not shrink to 1.

For the registration number I keep letters. The field is described as numeric, but the J segment code strips symbols and apparently uppercases what remains, which only makes sense if letters may occur. A value made of letters and digits passes through the header today, and I do not want to start refusing it. So dots, slashes, hyphens and spaces go away, letters become upper case, and anything outside A to Z and 0 to 9 is an error. The comment on the field has to say this, since "Numérico" alone would no longer tell the whole story.

Width is the rule all five share. A value longer than its field is not necessarily wrong: a branch of "001234" only carries surplus zeros. Today the cut happens on the right and gives "00123", which is another branch. Under the new rule leading zeros are dropped only when the value does not fit, so the result is "1234", which the existing alignment fills to "01234". If significant characters still exceed the width, generation stops. An account of thirteen significant digits, which now silently loses its last one, is refused.

The place to do this is a field converter, because FileHelpers calls it exactly when the field is turned into text. Cleaning the values where the header is filled in would also work, but it would leave the record accepting anything from any other code that fills it. Turning the fields into properties with setters would change the shape of a public class that other code may well inspect by reflection. With converters the five members stay public string fields, the object initializer in the remittance still compiles, and the value kept in the object is still the one that was assigned. The J segment keeps reading what it reads now.

Each field gets its own small converter that hands its name and width to a shared base. I could pass the width as an argument in the attribute, but the rules differ between the fields anyway, and a dedicated class keeps rule, width and name together. The cost is that the width appears both in FieldFixedLength and in the converter, so the two must change together if the layout ever does. The converters are private to the record, because they speak only of this header's fields.

The reading side needs care. The return file processing uses this same type, and by default FileHelpers does not hand a blank field to a converter: it substitutes a null value. Without a converter, a blank string field comes back as the text it held. To keep that, the base class overrides CustomNullHandling to return true and StringToField returns its input untouched. I deliberately apply no validation when reading, since a return file is the bank's text and refusing it would help nobody.

Null and blank values on writing are simple. Convert.ToString turns a null object into an empty string, an empty string passes the character check, and the alignment fills the field with zeros, which is what a null gives today. A value made only of spaces is trimmed first, so it also becomes zeros, where now its spaces remain at the right end of the field. I do not make any of these fields mandatory, because that is a separate decision and none of the five carries CampoObrigatorio.

The errors are FormatException, with one message for characters the layout does not accept and another for a value that does not fit. Both name the field, and the second also gives the number of positions. I leave the value itself out, since a registration number or an account should not end up in a log by accident. With the engine's default error mode the exception should reach whoever generates the remittance; if that code configures another mode, it still has to be checked that the failure is not swallowed.

The class summary already explains that a short Cep gains leading zeros, and that stays true: "1310100" still becomes "01310100". What it lacks is the rule about normalisation and refusal, including the fact that it applies only on writing. I add that there, and adjust the comment of each field to match. Cep is described as "Alfanumérico" at present, which contradicts both its zero filling and the new rule, so it becomes numeric with optional punctuation.

Tests should write a header and look at the slices of the line. The ones that matter are the punctuated registration number giving "12345678000195", "01310-100" giving "01310100", "S/N" giving "00000", and "001234" giving "01234" for the branch. Already clean values should produce the same text as before. "12345-6" as an account and an account with thirteen significant digits should both throw with Conta in the message. One more test should read a line whose branch is blank and confirm that the five spaces come back as they were, because that is the part most easily broken by a later simplification.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Daycoval.Cnab240.Registros
@@ -9,6 +11,10 @@
     /// whose values are listed in their own comments. Every later segment and the batch trailer
     /// carry this same batch code. Cep is zero-padded on the left, so a shorter postal code gains
     /// leading zeros rather than trailing spaces.
+    /// When the record is written, NumeroDaInscricaoDaEmpresa, Agencia, Conta, Numero and Cep are
+    /// brought to the form the layout expects, and a value that cannot be represented there raises
+    /// a FormatException naming the field instead of being cut. When the record is read, these
+    /// fields keep the text found in the file.
     /// </summary>
     [FixedLengthRecord(FileHelpers.FixedMode.ExactLength)]
     public class Daycoval240HeaderDoLoteV010
@@ -75,9 +81,10 @@
         public int TipoDaInscricaoDaEmpresa;
 
         /// <summary>
-        /// Numérico
+        /// Numérico, ou letras e números. Pontos, barras, hífens e espaços são retirados na gravação
         /// </summary>
         [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDaInscricao))]
         public string NumeroDaInscricaoDaEmpresa;
 
         /// <summary>
@@ -87,9 +94,10 @@
         public string Brancos;
 
         /// <summary>
-        /// Numérico
+        /// Numérico, sem o dígito verificador
         /// </summary>
         [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDaAgencia))]
         public string Agencia;
 
         /// <summary>
@@ -99,9 +107,10 @@
         public string DigitoDaAgencia;
 
         /// <summary>
-        /// Numérico
+        /// Numérico, sem o dígito verificador
         /// </summary>
         [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDaConta))]
         public string Conta;
 
         /// <summary>
@@ -141,9 +150,10 @@
         public string EnderecoDaEmpresa;
 
         /// <summary>
-        /// Numérico
+        /// Numérico. Endereço sem número (S/N) é gravado com zeros
         /// </summary>
         [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDoNumero))]
         public string Numero;
 
         /// <summary>
@@ -159,9 +169,10 @@
         public string Cidade;
 
         /// <summary>
-        /// Alfanumérico
+        /// Numérico. Pontos, hífens e espaços são retirados na gravação
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDoCep))]
         public string Cep;
 
         /// <summary>
@@ -181,5 +192,110 @@
         /// </summary>
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Ajusta o valor de um campo ao layout na gravação. Na leitura, o texto do arquivo é
+        /// devolvido como veio, inclusive quando está em branco.
+        /// </summary>
+        private abstract class ConversorDeCampo : ConverterBase
+        {
+            private readonly string _nome;
+            private readonly int _tamanho;
+
+            protected ConversorDeCampo(string nome, int tamanho)
+            {
+                _nome = nome;
+                _tamanho = tamanho;
+            }
+
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var valor = Normalizar(Convert.ToString(from).Trim());
+
+                if (!valor.All(Aceita))
+                    throw new FormatException(string.Format(
+                        "O campo {0} do header do lote contém caracteres não aceitos pelo layout.", _nome));
+
+                // Zeros à esquerda não são significativos e só sobram quando o valor não cabe
+                if (valor.Length > _tamanho)
+                    valor = valor.TrimStart('0');
+
+                if (valor.Length > _tamanho)
+                    throw new FormatException(string.Format(
+                        "O campo {0} do header do lote não cabe em {1} posições.", _nome, _tamanho));
+
+                return valor;
+            }
+
+            protected virtual string Normalizar(string valor)
+            {
+                return valor;
+            }
+
+            protected virtual bool Aceita(char caractere)
+            {
+                return caractere >= '0' && caractere <= '9';
+            }
+        }
+
+        private sealed class ConversorDaInscricao : ConversorDeCampo
+        {
+            public ConversorDaInscricao() : base("NumeroDaInscricaoDaEmpresa", 14) { }
+
+            protected override string Normalizar(string valor)
+            {
+                return valor.Replace(".", "").Replace("/", "").Replace("-", "").Replace(" ", "")
+                    .ToUpperInvariant();
+            }
+
+            protected override bool Aceita(char caractere)
+            {
+                return base.Aceita(caractere) || (caractere >= 'A' && caractere <= 'Z');
+            }
+        }
+
+        private sealed class ConversorDaAgencia : ConversorDeCampo
+        {
+            public ConversorDaAgencia() : base("Agencia", 5) { }
+        }
+
+        private sealed class ConversorDaConta : ConversorDeCampo
+        {
+            public ConversorDaConta() : base("Conta", 12) { }
+        }
+
+        private sealed class ConversorDoNumero : ConversorDeCampo
+        {
+            public ConversorDoNumero() : base("Numero", 5) { }
+
+            protected override string Normalizar(string valor)
+            {
+                // Usa o primeiro número do texto: "120-A" vira "120" e "S/N" fica vazio
+                return new string(valor.Replace(".", "")
+                    .SkipWhile(c => !Aceita(c))
+                    .TakeWhile(c => Aceita(c))
+                    .ToArray());
+            }
+        }
+
+        private sealed class ConversorDoCep : ConversorDeCampo
+        {
+            public ConversorDoCep() : base("Cep", 8) { }
+
+            protected override string Normalizar(string valor)
+            {
+                return valor.Replace(".", "").Replace("-", "").Replace(" ", "");
+            }
+        }
     }
 }
